The fault-reporting tests are chained. One test walks through five faults on a single generator and checks `errors[n]` by position. The CE test checks the missing-key case and the installed-key case in sequence. If any step fails, everything after it goes unchecked. Every position also depends on how many messages came before it.

Give each fault and each CE scenario a test of its own. Each should start clean and expect exactly one message. Keep the coverage of reusing one generator after a failed Initialize. Also cover an explicit CE version whose registry key is missing.

Today `FaultsGoToShowErrorMessage` builds one `VTBFrameworkGenerator` and pushes it through a sequence of faults. It starts with no frmw.cfg and expects "File frmw.cfg NON TROVATO..." in `errors[0]`. It then rewrites cfgdbg.ini with `#TIPOH NGQ_$32BIT` and expects the hardware message in `errors[1]`. Two broken function files follow, expected in `errors[2]` and `errors[3]`. Finally it restores `NG35_$32BIT`, deletes mem.cfg, and uses `errors.GetRange(4, errors.Count - 4)` to check that only the mem.cfg message was added.

The comment above that sequence admits the coupling: "errors[n] is the nth failure". Because xUnit stops a test at its first failing assertion, a changed wording in the hardware message hides whether the fnz checks and the mem.cfg check still work. An extra message from the first Initialize would shift every later index. The messages would then be compared against the wrong entries, and the failure would point somewhere unhelpful.

`CeTargetNeedsTheInstallRootThatTheRegistryNames` has the same shape on a smaller scale. It runs `Init("WCE")` and expects "Target framework v35 non installato" with an empty `compiler` list. It then creates the registry keys and an install root, runs `Init("WCE:v20")`, and checks `compiler[0]` for the success text. The second half passes only because the first half left `compiler` empty, so the two scenarios are tied together for no real reason.

My plan is to split both tests so that each fault or scenario is one fact. This needs no new mechanism. `Dispose` already deletes frmw.cfg and both CE keys and disposes the two `TestFolder`s, and xUnit creates a fresh instance per test. Every split test therefore starts with empty `errors` and `compiler` lists and a fresh sample project. With that in place, each fault test can compare the whole list, for example `Assert.Equal(new[] { "File frmw.cfg NON TROVATO..." }, errors)`. That is stricter than an index check, because it also fails if a second message appears. The old comment already claims that each fault adds one message, so this only states that claim for every fault.

The split tests need to write frmw.cfg and build a generator without Init's `Assert.True` on `Initialize`. The old faults test did this by hand, with its own copy of the frmw.cfg line layout (`solution.Path + "\nMyNg\n" + project.Path + "\n"`). That string is identical to what Init writes for a null `ce`. I will factor Init into three small helpers. `WriteFrmwCfg(ce)` writes the file and carries the comment about line order. `NewGenerator()` creates the generator and sets `Provider = this`. `WriteHardware(type)` writes cfgdbg.ini with `#VERSIONE 1.0` and the given `#TIPOH`. Init then becomes `WriteFrmwCfg(ce)`, `NewGenerator()`, and the same assertion as before, so every existing caller of `Init()` and `Init("WCE")` behaves as it does now.

The two function-file faults were previously exercised through `BuildSolution` on a generator whose last `Initialize` had failed on the NGQ hardware type. As separate tests, they start from `Init()`, which succeeds with no messages (the first test already asserts `Assert.Empty(errors)` after Init). Each then points `FunctionFile` at a file in the project and calls `BuildSolution`. `BlankLinesInTheFunctionFileAreSkipped` already relies on `BuildSolution` reading the provider's current `FunctionFile` after Initialize. The bad file should therefore be read and rejected in the same way, and the single message should be the whole list. The headerless file gets its own name, noheader.fnz, so the two cases do not share a file.

The mem.cfg case no longer needs to rewrite cfgdbg.ini back to `NG35_$32BIT`. That step was there only to undo the NGQ step earlier in the chain. In a fresh project it is enough to delete mem.cfg, write frmw.cfg, and expect `Initialize` to return false with exactly the mem.cfg message. The comment about `GetRange` from index 4 becomes meaningless and goes away.

Splitting does lose one thing the chain covered: a single generator instance going through failed Initialize calls and continuing to work. I do not want that coverage to disappear, so one test keeps it deliberately. It reads the sample's cfgdbg.ini first, then calls `Initialize` with no frmw.cfg, and then again with the NGQ type. It then writes the saved cfgdbg.ini back and expects the third `Initialize` to succeed. After that, `errors.Count` should be 2, `ClassName` should be "MyNg", and `BuildSolution` should report "No Errors Founds.....".

I restore the file the sample shipped with rather than writing a two-line NG35 file. The old chain only showed that such a minimal file gets past the hardware check as far as mem.cfg. It does not show that a full Initialize and build succeed with it. The sample's cfgdbg.ini probably exists, since every Init-based test passes its hardware check without writing one. That existence is the one assumption this test adds.

The CE test splits into a missing-key theory and the existing installed-key fact. The fact keeps its body unchanged, starting at the `using (TestFolder root ...)` block under a name that says it compiles against the install root. Its `compiler[0]` is now the first compiler message of a clean test, so the existing assertions keep their meaning.

The theory runs with `("WCE", "v35")` and `("WCE:v20", "v20")`. For `WCE`, the present expectation stays exactly "Target framework v35 non installato", together with `Assert.Empty(compiler)`. I also add `Assert.False(File.Exists(solution.File_("MyNg.dll")))`, which pins down "nothing is compiled" on disk as well as in the message list. The solution folder is a fresh `TestFolder`, so no stale dll can be present.

For `WCE:v20` with no keys created, the expected message is "Target framework v20 non installato". The generator probably builds the message from the version it resolved, as the v35 case suggests. Today that explicit-version path runs only with the key present, so the missing-key branch for a named version has no test at all.

Concretely, for the hardware case the old code expects `errors[1]` to equal "Il Framework non puo' essere generato per il tipo di hardware [NGQ_$32BIT]...". It only gets there if `errors[0]` was exactly one message. The new test expects the list to be exactly that one string and depends on nothing else.

For mem.cfg, the old check was `GetRange(4, errors.Count - 4)` against the single mem.cfg string. The new check compares the whole list with that string, which is the same assertion without the offset. No check is dropped: every message text from the old chain still appears verbatim. The header comment gains a sentence saying each fault has its own test, and the line-order comment moves into `WriteFrmwCfg` with its wording unchanged.

@@ -3,7 +3,8 @@
  * to lists that the tests index in order, and Initialize is expected to fill SolutionName, CsFile,
  * FunctionFile and ClassName through the properties. Init writes frmw.cfg beside the library and
  * requires Initialize to succeed, showing the collected errors if it does not. Dispose deletes
- * that file and both CE registry keys, so no setup carries into the next test.
+ * that file and both CE registry keys, so no setup carries into the next test. Each fault has a
+ * test of its own, so one message going astray cannot hide the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,29 @@
             solution.Dispose();
         }
 
-        VTBFrameworkGenerator Init(string ce = null)
+        void WriteFrmwCfg(string ce = null)
         {
             // The lines go in this order: solution folder, class name, project folder, then the CE
             // target or an empty line.
             File.WriteAllText(Path.Combine(LibDir, "frmw.cfg"), solution.Path + "\n" + "MyNg\n" + project.Path + "\n" + (ce ?? ""));
+        }
+
+        void WriteHardware(string type)
+        {
+            File.WriteAllText(project.File_("compila/cfgdbg.ini"), "#VERSIONE 1.0\n#TIPOH " + type + "\n");
+        }
+
+        VTBFrameworkGenerator NewGenerator()
+        {
             VTBFrameworkGenerator generator = new VTBFrameworkGenerator();
             generator.Provider = this;
+            return generator;
+        }
+
+        VTBFrameworkGenerator Init(string ce = null)
+        {
+            WriteFrmwCfg(ce);
+            VTBFrameworkGenerator generator = NewGenerator();
             Assert.True(generator.Initialize(), string.Join("\n", errors));
             return generator;
         }
@@ -110,15 +127,22 @@
             Assert.Contains("Line=public Int32 MoveTo( POSX)", compiler[0].Value);
         }
 
-        [Fact]
-        public void CeTargetNeedsTheInstallRootThatTheRegistryNames()
-        {
-            // Plain WCE is expected to target v35; with no registry key for it, the error is
-            // reported and nothing is compiled.
-            Init("WCE").BuildSolution();
-            Assert.Equal("Target framework v35 non installato", errors[0]);
+        [Theory]
+        [InlineData("WCE", "v35")]
+        [InlineData("WCE:v20", "v20")]
+        public void CeTargetWithoutItsRegistryKeyIsReported(string ce, string version)
+        {
+            // Plain WCE is expected to target v35 and WCE:v20 names v20; with no registry key for
+            // the version, the error is reported and nothing is compiled.
+            Init(ce).BuildSolution();
+            Assert.Equal("Target framework " + version + " non installato", errors[0]);
             Assert.Empty(compiler);
-
+            Assert.False(File.Exists(solution.File_("MyNg.dll")));
+        }
+
+        [Fact]
+        public void CeTargetCompilesAgainstTheInstallRootThatTheRegistryNames()
+        {
             using (TestFolder root = new TestFolder())
             {
                 Directory.CreateDirectory(root.File_("WindowsCE"));
@@ -135,34 +159,68 @@
         }
 
         [Fact]
-        public void FaultsGoToShowErrorMessage()
-        {
-            // Each fault adds one message, so errors[n] is the nth failure: no frmw.cfg, an
-            // unsupported hardware type, a function file whose <Ifs> section is rejected, one
-            // without its header, and a missing mem.cfg.
-            VTBFrameworkGenerator generator = new VTBFrameworkGenerator();
-            generator.Provider = this;
+        public void MissingFrmwCfgIsReported()
+        {
+            // Each fault is expected to add exactly one message, so the fault tests compare the
+            // whole list. Dispose deletes frmw.cfg after every test, so none is there yet.
+            Assert.False(NewGenerator().Initialize());
+            Assert.Equal(new[] { "File frmw.cfg NON TROVATO..." }, errors);
+        }
+
+        [Fact]
+        public void UnsupportedHardwareTypeIsReported()
+        {
+            WriteHardware("NGQ_$32BIT");
+            WriteFrmwCfg();
+            Assert.False(NewGenerator().Initialize());
+            Assert.Equal(new[] { "Il Framework non puo' essere generato per il tipo di hardware [NGQ_$32BIT]..." }, errors);
+        }
+
+        [Fact]
+        public void OneGeneratorCanBeInitializedAgainAfterAFault()
+        {
+            // The sample's own cfgdbg.ini is put back after the rejected type, so the third
+            // Initialize is expected to succeed on the same generator without any new message.
+            string ini = File.ReadAllText(project.File_("compila/cfgdbg.ini"));
+            VTBFrameworkGenerator generator = NewGenerator();
             Assert.False(generator.Initialize());
-            Assert.Equal("File frmw.cfg NON TROVATO...", errors[0]);
-
-            File.WriteAllText(project.File_("compila/cfgdbg.ini"), "#VERSIONE 1.0\n#TIPOH NGQ_$32BIT\n");
-            File.WriteAllText(Path.Combine(LibDir, "frmw.cfg"), solution.Path + "\nMyNg\n" + project.Path + "\n");
+            WriteHardware("NGQ_$32BIT");
+            WriteFrmwCfg();
             Assert.False(generator.Initialize());
-            Assert.Equal("Il Framework non puo' essere generato per il tipo di hardware [NGQ_$32BIT]...", errors[1]);
-
+            File.WriteAllText(project.File_("compila/cfgdbg.ini"), ini);
+            Assert.True(generator.Initialize(), string.Join("\n", errors));
+            Assert.Equal(2, errors.Count);
+            Assert.Equal("MyNg", ClassName);
+            generator.BuildSolution();
+            Assert.Equal("No Errors Founds.....", compiler[0].Value);
+        }
+
+        [Fact]
+        public void FunctionFileWithARejectedIfsSectionIsReported()
+        {
+            VTBFrameworkGenerator generator = Init();
             FunctionFile = project.File_("bad.fnz");
             File.WriteAllText(FunctionFile, "[VELRAZO IFS_FRAMEWORK]\n[CLASSGENERIC_FUNCTION]=Ifs,IfsNg35\n<Ifs>=1\nResetCycle,1,void,0\n");
             generator.BuildSolution();
-            Assert.Equal("FILE FNZ NON VALIDO SECTION <Ifs>", errors[2]);
-            File.WriteAllText(FunctionFile, "; no header\nResetCycle,1,void,0\n");
-            generator.BuildSolution();
-            Assert.Equal("FILE FNZ NON VALIDO SECTION [CLASSGENERIC_FUNCTION]", errors[3]);
-
-            File.WriteAllText(project.File_("compila/cfgdbg.ini"), "#VERSIONE 1.0\n#TIPOH NG35_$32BIT\n");
+            Assert.Equal(new[] { "FILE FNZ NON VALIDO SECTION <Ifs>" }, errors);
+        }
+
+        [Fact]
+        public void FunctionFileWithoutItsHeaderIsReported()
+        {
+            VTBFrameworkGenerator generator = Init();
+            File.WriteAllText(FunctionFile = project.File_("noheader.fnz"), "; no header\nResetCycle,1,void,0\n");
+            generator.BuildSolution();
+            Assert.Equal(new[] { "FILE FNZ NON VALIDO SECTION [CLASSGENERIC_FUNCTION]" }, errors);
+        }
+
+        [Fact]
+        public void MissingMemCfgIsReported()
+        {
             File.Delete(project.File_("compila/mem.cfg"));
-            Assert.False(generator.Initialize());
-            // GetRange from index 4 checks that the last Initialize added exactly one message.
-            Assert.Equal(new[] { "File Mem.cfg non trovato... Impossibile continuare." }, errors.GetRange(4, errors.Count - 4));
+            WriteFrmwCfg();
+            Assert.False(NewGenerator().Initialize());
+            Assert.Equal(new[] { "File Mem.cfg non trovato... Impossibile continuare." }, errors);
         }
     }
 }
